Closing the details screen does not undo everything that creating it sets up. The model callbacks registered at creation stay registered after the screen is killed, and a resume with no pause before it registers them again. The swipe, pause and resume listeners also outlive the parts they act on, and swipes are heard before the screen is built. We want setup and teardown to mirror each other: callbacks registered at most once and gone after a kill, and listening only while the screen is fully built. Showing, hiding, and going quiet while the app is paused should work as today.

The trouble is in the lifecycle of the details screen. OnCreate registers the swipe receiver, makes the view, builds four parts, calls LanlarioModel.RegisterMsgCb, and then registers the pause and resume handlers. OnKill destroys the parts, clears the fields, runs base.OnKill, and unregisters the swipe, pause and resume handlers. Set side by side, one setup step has no counterpart: nothing in OnKill calls UnregisterMsgCb.

Setting lanlarioModel to null in OnKill looks like cleanup but only drops this controller's reference. The model is a shared object that is fetched again on demand, so whatever RegisterMsgCb hooked up stays hooked up. After a kill the model probably goes on receiving room messages and queueing gifts, although the gift part that takes them out of that queue has been destroyed.

A second weakness sits in the pause and resume handlers. OnAppBackground calls UnregisterMsgCb and OnAppForground calls RegisterMsgCb, and neither knows the current state. If AppResume arrives without an AppPause before it, for instance at application start or because the screen was created while the app was already in the background, the callbacks are registered a second time. Whether the model tolerates that depends on RegisterMsgCb, which still has to be checked, but this class should not rely on it.

Two sequences show the difference. Take create, resume, kill. Today that makes two RegisterMsgCb calls and no UnregisterMsgCb call. With the state tracked, creation registers once, the resume finds the callbacks already on and does nothing, and the kill unregisters once, so the calls balance at one each.

Now take create, kill, create, with no pause anywhere. Today that is two registrations and no removal, so the second screen starts on top of what the first one left behind. Under the new lines it is register, unregister, register, and exactly one registration is live while the second screen exists. Each further reopening adds one leftover today and none afterwards.

The smallest remedy would be a single UnregisterMsgCb call in OnKill. That closes the plain leak but handles pauses badly: create, pause, kill would then unregister twice, and a stray resume would still register twice. What I want is one place that knows whether the callbacks are on. So I add a private flag, isModelCbOn, and a private method, SetModelCb, which takes the wanted state, returns early when it already holds, and otherwise makes the matching call on the model. Creation, pause, resume and kill all go through it.

I considered keeping a separate paused flag as well and deriving the wanted state from both. It buys nothing here. Each of the four events already states outright what it wants, and once the screen is killed it no longer hears pause or resume, so a remembered paused state could only go stale. The flag changes only after the model call returns, so a call that throws is not recorded as done.

The missing call is easy to overlook because setup and teardown are long bodies far apart from each other. I therefore restructure rather than only patch. BuildParts sits directly above DestroyParts, and AddListeners directly above RemoveListeners. OnCreate and OnKill shrink to a short sequence each, and the two sequences can be compared at a glance. I keep the four parts as plainly typed fields instead of putting them in a list, because a list would need a common interface on classes that live elsewhere, and this work does not call for that.

Order matters, and here I do change something on purpose. Today the swipe receiver is registered as the very first step of OnCreate, before the view or any part exists, and it is removed only after the parts are null. is_Show is also still unchanged until base.OnKill has returned. A swipe raised inside either window would reach a controller that is half built or half gone. Such a window needs a swipe sent synchronously during creation or teardown, so I treat it as a correctness point and not as something that happens daily.

The new order is parts, model callbacks, listeners on the way up, and listeners, model callbacks, parts on the way down. Stopping the model before the parts are destroyed means no message can arrive for a part that has already gone. The one thing to confirm is that none of the parts registers for the same swipe key in its Init, because the receiver order would then shift slightly; I think that is unlikely.

Clearing lanlarioModel has to stay after the parts are destroyed. The gift part clears the model through the controller's LanlarioModel property, and it may well do so as it is torn down. If the cached reference were dropped first, that read would only fetch and cache the singleton again, and the field would not end up null. DestroyParts keeps the present destruction order of gift, come screen, interactive screen, anchor. Each field is set to null right after its own part is destroyed instead of in a second pass, which makes no difference from outside because the fields are private.

OnKill must also survive a screen that was never built. The null checks on the parts move into DestroyParts unchanged, so that case still runs through. SetModelCb(false) does nothing then, since the flag starts out false. Removing listeners that were never added already happens today on that path, so nothing new is asked of the services. A kill while the app is paused is equally quiet: the pause has already turned the callbacks off, so the kill makes no second call.

One consequence needs a check elsewhere. If some other screen silently relies on the model callbacks staying registered after the details screen is killed, it will stop receiving messages. That would be an accidental dependency, and a pause already switches the same callbacks off today, but it is worth searching for other callers of RegisterMsgCb. MShowDetailsView, MLanlarioRequest and LanlarioModel keep their names and types, so the parts and the existing live show tests go on using them as they do now.

Tests should count the calls that reach the model. Create then kill should give one registration and one removal. Create, resume, kill should give the same counts, and so should create, pause, kill. Create, pause, resume should leave the callbacks on after two registrations with one removal between them, which pins the present background behaviour. A last case should kill the screen, send a left swipe, and check that this controller does not try to open the view. The description at the top of the class has to mention the callbacks and the order in its account of the teardown too, since for OnKill it now speaks only of parts and listeners.

@@ -1,10 +1,11 @@
 /*
  * Controls the details screen loaded from the yk_showDetails bundle. OnCreate attaches a
  * ShowDetailsView, builds the anchor, interactive screen, gift and come screen parts, registers
- * model callbacks, and listens for swipes and for app pause and resume. OnKill destroys the parts
- * and removes those listeners. OnShow and OnHide pass through to all four parts and set is_Show,
- * which GlobalSwip reads to open on a left swipe or hide on a right one. Model callbacks are
- * dropped while the app is paused and restored on resume.
+ * model callbacks, and then listens for swipes and for app pause and resume. OnKill goes the other
+ * way: it removes those listeners, unregisters the model callbacks and destroys the parts. OnShow
+ * and OnHide pass through to all four parts and set is_Show, which GlobalSwip reads to open on a
+ * left swipe or hide on a right one. Model callbacks are dropped while the app is paused and
+ * restored on resume; SetModelCb keeps them registered at most once.
  */
 using UnityEngine;
 using ValleTra.Lanlario;
@@ -19,6 +20,11 @@
         /// direction do not reopen or rehide.
         /// </summary>
         private bool is_Show = false;
+        /// <summary>
+        /// True while this screen has its callbacks registered on the model. Only SetModelCb
+        /// writes it.
+        /// </summary>
+        private bool isModelCbOn = false;
         private LanlarioAnchor lanlarioAnchor;
         private NewLanlarioInteractiveScreen newLanlarioInteractiveScreen;
         private NewGift newGift;
@@ -88,7 +94,6 @@
 
         public override void OnCreate()
         {
-            VRServiceManager.GetMessageService().RegisterMessageReceiver(MessageServiceKeys.MessageKey_LanlaRioSwip, GlobalSwip);
             // This is the same get-or-add as MShowDetailsView, done eagerly because OnMessage and
             // SetCanClick read the field, not the property.
             if (mShowDetailsView == null)
@@ -100,6 +105,14 @@
 
             // The four parts must exist before OnShow or OnHide, which call them without null
             // checks.
+            BuildParts();
+            SetModelCb(true);
+            // Listeners come last, so that a swipe is heard only once the screen is fully built.
+            AddListeners();
+        }
+
+        private void BuildParts()
+        {
             lanlarioAnchor = new LanlarioAnchor(this);
             lanlarioAnchor.Init();
             newLanlarioInteractiveScreen = new NewLanlarioInteractiveScreen(this);
@@ -108,24 +121,86 @@
             newGift.Init();
             newLanlarioComeScreen = new NewLanlarioComeScreen(this);
             newLanlarioComeScreen.Init();
-
-            LanlarioModel.RegisterMsgCb();
-            // Pause unregisters the model callbacks and resume registers them again, so they are
-            // off only while the app is in the background.
+        }
+
+        /// <summary>
+        /// Undoes BuildParts. Each part is null-checked, so OnKill still runs through when
+        /// OnCreate did not build them.
+        /// </summary>
+        private void DestroyParts()
+        {
+            if (newGift != null)
+            {
+                newGift.OnDestroy();
+                newGift = null;
+            }
+            if (newLanlarioComeScreen != null)
+            {
+                newLanlarioComeScreen.OnDestroy();
+                newLanlarioComeScreen = null;
+            }
+            if (newLanlarioInteractiveScreen != null)
+            {
+                newLanlarioInteractiveScreen.OnDestroy();
+                newLanlarioInteractiveScreen = null;
+            }
+            if (lanlarioAnchor != null)
+            {
+                lanlarioAnchor.OnDestroy();
+                lanlarioAnchor = null;
+            }
+        }
+
+        private void AddListeners()
+        {
+            VRServiceManager.GetMessageService().RegisterMessageReceiver(MessageServiceKeys.MessageKey_LanlaRioSwip, GlobalSwip);
+            // Pause unregisters the model callbacks and resume registers them again, so between
+            // OnCreate and OnKill they are off only while the app is in the background.
             VRServiceManager.GetGameObjectService().RegisterEventAction(GameObjectService.EventType.AppPause, OnAppBackground);
             VRServiceManager.GetGameObjectService().RegisterEventAction(GameObjectService.EventType.AppResume, OnAppForground);
         }
 
+        /// <summary>
+        /// Undoes AddListeners.
+        /// </summary>
+        private void RemoveListeners()
+        {
+            VRServiceManager.GetMessageService().UnregisterMessageReceiver(MessageServiceKeys.MessageKey_LanlaRioSwip, GlobalSwip);
+            VRServiceManager.GetGameObjectService().UnregisterEventAction(GameObjectService.EventType.AppPause, OnAppBackground);
+            VRServiceManager.GetGameObjectService().UnregisterEventAction(GameObjectService.EventType.AppResume, OnAppForground);
+        }
+
+        /// <summary>
+        /// Turns the model callbacks on or off. Asking for the state they are already in does
+        /// nothing, so a resume without a pause or a kill during a pause stays balanced.
+        /// </summary>
+        private void SetModelCb(bool on)
+        {
+            if (isModelCbOn == on)
+            {
+                return;
+            }
+            if (on)
+            {
+                LanlarioModel.RegisterMsgCb();
+            }
+            else
+            {
+                LanlarioModel.UnregisterMsgCb();
+            }
+            isModelCbOn = on;
+        }
+
         private void OnAppBackground(object mObject)
         {
             DordatorLog.LogDebug("UNITY","OnAppBackground GameObjectService.EventType.AppPause");
-            LanlarioModel.UnregisterMsgCb();
+            SetModelCb(false);
         }
 
         private void OnAppForground(object mObject)
         {
             DordatorLog.LogDebug("UNITY", "OnAppForground GameObjectService.EventType.AppResume");
-            LanlarioModel.RegisterMsgCb();
+            SetModelCb(true);
         }
 
         private void GlobalSwip(object msg)
@@ -166,35 +241,14 @@
 
         public override void OnKill()
         {
-            // Each part is null-checked, so OnKill still runs through when OnCreate did not build
-            // them.
-            if (newGift != null)
-            {
-                newGift.OnDestroy();
-            }
-            if (newLanlarioComeScreen != null)
-            {
-                newLanlarioComeScreen.OnDestroy();
-            }
-            if (newLanlarioInteractiveScreen != null)
-            {
-                newLanlarioInteractiveScreen.OnDestroy();
-            }
-            if (lanlarioAnchor != null)
-            {
-                lanlarioAnchor.OnDestroy();
-            }
-            newGift = null;
-            newLanlarioComeScreen = null;
-            newLanlarioInteractiveScreen = null;
-            lanlarioAnchor = null;
+            // Reverse of OnCreate: nothing may call in any more once the parts start to go.
+            RemoveListeners();
+            SetModelCb(false);
+            DestroyParts();
+            // Cleared after the parts, which can still read LanlarioModel while they are destroyed.
             lanlarioModel = null;
             base.OnKill();
             is_Show = false;
-            // Removes the swipe, pause and resume listeners that OnCreate added.
-            VRServiceManager.GetMessageService().UnregisterMessageReceiver(MessageServiceKeys.MessageKey_LanlaRioSwip, GlobalSwip);
-            VRServiceManager.GetGameObjectService().UnregisterEventAction(GameObjectService.EventType.AppPause, OnAppBackground);
-            VRServiceManager.GetGameObjectService().UnregisterEventAction(GameObjectService.EventType.AppResume, OnAppForground);
         }
 
         public override void OnShow(ViewData data)
